When a user picks a pipe to delete, the question only asks whether to delete the selected pipe, although every pipe hanging on it, at any depth, goes too. Supports are cleared only for the picked pipe and its direct children, so those of deeper pipes stay behind without a pipe. Before answering, the user should see how many attached pipes go and how many of the affected pipes carry supports. A confirmed pick should clear supports at every level, and the pick prompt should show a running total of deleted pipes. Deletion started from code stays as it is.

The interactive deletion asks one fixed question, "确认删除选中的管线？", whatever the picked polyline stands for. After a yes, supports are erased through pipe2ZD and then DeletePipe runs, which its own comment calls a recursive teardown. So the question talks about one pipe while the action covers a whole tree. A user who picks a main run gets no hint that its branches go with it.

The support handling has a narrower reach than the teardown. It erases the support of the picked pipe, then loops over pipe.nodes and, for each node with children, erases the support of each child. It never looks at the nodes of those children. The comment beside it says that DeletePipe does not consult pipe2ZD, so nothing later in the pick makes up for this, apart from a second check on the picked pipe itself.

Take a pipe A with two direct children B and C, where B has a child D, and B and D carry supports. Today the user sees the bare question, the support of B is erased, the recursive teardown takes all four pipes, and the support of D stays in the drawing. The user is told about one pipe, loses four and keeps an orphaned support.

Both faults come from the same missing piece: nothing works out the extent of a deletion before it starts. If I only lengthen the message, the count needs a walk of its own, and the support loop still stops one level down. If I only deepen the support loop, the user is still asked the wrong question. One walk that feeds both keeps what is announced and what is erased in step.

I therefore gather a DeleteScope right after the registry lookup and before the message box. CollectScope starts with the picked pipe in members and goes through that list by index while it grows, so direct children come first and deeper levels follow. The picked pipe's support is still erased first and the direct children's next, in node order, as now. Deeper supports simply come after them.

A recursive helper would work too, but the index loop gives me the split between direct and deeper pipes for free: anything found while i is 0 hangs on the picked pipe itself. The split is worth showing, because a user can see direct branches easily but may overlook what hangs on those. The seen set makes sure that a child listed on two nodes is counted once and has its support erased once.

The counts need some care. A child deleted on its own earlier can probably still sit in its parent's children list, since a pick only takes a pipe out of such a list when connect is set. Counting it would announce a pipe that is already gone. CollectScope therefore counts a child only while Pipes.dwgPipes.pipes still contains it. It keeps the child in members all the same, so its support is still looked up, as the present loop does for every direct child.

The support figure counts pipes that have an entry in pipe2ZD, not support entities. I do not know that one entry always equals one drawn support, or that two pipes never share one, so the text speaks of pipes that carry supports. EraseSupports asks ContainsKey again for each pipe just before it calls Erase. That matters if an Erase call also drops entries from the map, which I have to assume is possible.

For the example, BuildConfirmText gives the old question, then a line saying that 3 attached pipes go too, 2 direct and 1 deeper, then a line saying that 2 pipes carry supports. After a yes, the supports of B and D are both erased before the teardown. For a pipe with no children and no support, both counts are 0 and the text is exactly "确认删除选中的管线？", so the simple case looks as it does today.

The command is a loop, and a single yes can now visibly mean several pipes, so a running total is useful while the user goes on picking. I put it into the selection prompt, because another message box would interrupt every pick. The first prompt is unchanged. After the example it reads "请选择需要删除的管线（本次已删除 4 根）", the picked pipe plus its 3 attached ones. This relies on go() reading message afresh each time, which is probable but should be checked in the running control.

The total goes up only at the very end of a successful pick. Answering no reaches continue first, so a declined pick leaves the prompt alone. A pick that is not a polyline never enters that block. If something throws halfway, the loop ends with the existing failure box, so no prompt can show a wrong total afterwards.

One shift in timing follows from collecting first. If the pipe data is broken in a way that makes the walk throw, the failure box now comes before the question rather than after a yes. I think that is the better order, since nothing has been erased by then. The walk passes over null nodes and nodes without a children list, so neither of those causes it.

DoDelPipe keeps its behaviour. Its comment says that it asks nothing and does not erase the supports of child pipes, and code that calls it may well depend on that. Widening it here would change results for callers that never see the question, so I only make the comment say that this holds at every level, in contrast to a pick. The delete command still creates the object and calls DeletePipe with no arguments, so its entry point does not move.

Tests should pin down the scope on a small tree like the one above: members in the order A, B, C, D, counts of 2 direct and 1 deeper, and 2 pipes with supports. One more case should have a child that is no longer in the pipes list and check that it stays in members but out of every count. The texts deserve checks for the plain pipe, for direct children only, and for a pipe with a support but no children. By hand, I would check that the support of a third-level pipe disappears and that saying no leaves both the drawing and the prompt untouched.

@@ -1,7 +1,9 @@
 /*
  * Removes pipes from the drawing together with what hangs on them. The user picks polylines in a
- * loop, and each pick is mapped through the shared Pipes.dwgPipes registry to its Pipe. Support
- * entities recorded in pipe2ZD are erased, then the private DeletePipe walks the pipe's branch,
+ * loop, and each pick is mapped through the shared Pipes.dwgPipes registry to its Pipe. The
+ * confirmation states how many child pipes go with the pick and how many pipes carry supports.
+ * Support entities recorded in pipe2ZD for the pipe and for its child pipes at every level are
+ * erased, then the private DeletePipe walks the pipe's branch,
  * nodes and child pipes recursively, erasing each stored drawing handle before dropping the pipe
  * from the registry's pipes list and id2pipe map. DoDelPipe runs the same teardown for a Pipe
  * given in code, with no prompts. DeleteObject skips null and kNull handles and the list helpers
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MxDrawXLib;
 using AxMxDrawXLib;
@@ -45,7 +48,9 @@
                 MxDrawUiPrEntity m_entSel = new MxDrawUiPrEntityClass();
                 m_entSel.isAllowNone = true;
                 m_entSel.setFilter(PlaneEditing.BuildFilter());
-                m_entSel.message = "\n请选择需要删除的管线";
+                //本次命令已删除的管线数
+                int deletedTotal = 0;
+                m_entSel.message = BuildPickPrompt(deletedTotal);
                 MxDrawPolyline plineEnt = null;
                 //循环选取管线
                 while (m_entSel.go() == MCAD_McUiPrStatus.mcOk)
@@ -60,30 +65,16 @@
                         // sits inside the try, so an exception here or anywhere later shows the
                         // failure box and ends the whole selection loop, not just this pick.
                         Pipe pipe = Pipes.dwgPipes.id2pipe[pline_id];
+                        //统计删除范围
+                        DeleteScope scope = CollectScope(pipe);
                         //弹出警示窗口
-                        if (MessageBox.Show("确认删除选中的管线？", "删除管线", MessageBoxButtons.YesNo) == DialogResult.No)
+                        if (MessageBox.Show(BuildConfirmText(scope), "删除管线", MessageBoxButtons.YesNo) == DialogResult.No)
                             continue;
-                        //删除管线 
-                        if (Pipes.dwgPipes.pipe2ZD.ContainsKey(pipe))//如果是支吊架管线，需要先删除支吊架 
-                        {
-                            // Supports of the pipe itself and of every child pipe on its nodes are
-                            // erased before the drawing teardown, because DeletePipe does not
-                            // consult pipe2ZD.
-                            Pipes.dwgPipes.pipe2ZD[pipe].Erase();
-                        }
-                        foreach (Node n in pipe.nodes)
-                        {
-                            if (n.children != null)
-                            {
-                                foreach (Pipe child in n.children)
-                                {
-                                    if (Pipes.dwgPipes.pipe2ZD.ContainsKey(child))//如果是支吊架管线，需要首先删除对应的支吊架
-                                    {
-                                        Pipes.dwgPipes.pipe2ZD[child].Erase();
-                                    }
-                                }
-                            }
-                        }
+                        //删除管线
+                        // Supports of the pipe itself and of its child pipes at every level are
+                        // erased before the drawing teardown, because DeletePipe does not
+                        // consult pipe2ZD.
+                        EraseSupports(scope);
                         // Recursive teardown. Afterwards the pipe is gone from the registry, but
                         // the Pipe object is still held here for the parent and support cleanup
                         // that follows.
@@ -100,6 +91,10 @@
                         {
                             Pipes.dwgPipes.pipe2ZD[pipe].Erase();
                         }
+                        // The next prompt shows how many pipes this command has deleted so far,
+                        // the picked ones and their child pipes together.
+                        deletedTotal += 1 + scope.AttachedCount;
+                        m_entSel.message = BuildPickPrompt(deletedTotal);
                     }
                 }
             }
@@ -113,7 +108,8 @@
 
         /// <summary>
         /// Same teardown as one confirmed pick, but for a Pipe passed in. There is no confirmation,
-        /// and supports of child pipes are not erased; only the pipe's own pipe2ZD entry, if
+        /// and, unlike a pick, supports of child pipes are not erased at any level; only the
+        /// pipe's own pipe2ZD entry, if
         /// present, is erased after the drawing teardown.
         /// </summary>
         public void DoDelPipe(Pipe pipe)
@@ -128,6 +124,100 @@
             {
                 Pipes.dwgPipes.pipe2ZD[pipe].Erase();
             }
+        }
+        #endregion
+
+        #region 删除范围统计
+        /// <summary>
+        /// What one confirmed pick takes out of the drawing, gathered before the user is asked.
+        /// </summary>
+        private class DeleteScope
+        {
+            // The picked pipe first, then its child pipes level by level, each pipe once.
+            public readonly List<Pipe> members = new List<Pipe>();
+            public int directCount;     //直接相连的子管线数
+            public int deeperCount;     //更下级的子管线数
+            public int supportCount;    //带支吊架的管线数，含选中的管线
+
+            public int AttachedCount
+            {
+                get { return directCount + deeperCount; }
+            }
+        }
+
+        /// <summary>
+        /// Walks the child pipes of the picked pipe at every level. Nothing is erased here.
+        /// </summary>
+        private static DeleteScope CollectScope(Pipe pipe)
+        {
+            var scope = new DeleteScope();
+            var seen = new HashSet<Pipe>();
+            scope.members.Add(pipe);
+            seen.Add(pipe);
+            if (Pipes.dwgPipes.pipe2ZD.ContainsKey(pipe))
+                scope.supportCount++;
+
+            // members grows while it is walked, so index 0 yields the direct child pipes and the
+            // later indexes yield the deeper ones.
+            for (int i = 0; i < scope.members.Count; i++)
+            {
+                foreach (Node n in scope.members[i].nodes)
+                {
+                    if (n == null || n.children == null) continue;
+                    foreach (Pipe child in n.children)
+                    {
+                        if (!seen.Add(child)) continue;
+                        scope.members.Add(child);
+                        // A child deleted earlier can still sit in children. It is no longer in
+                        // the registry, so it must not be announced a second time.
+                        if (!Pipes.dwgPipes.pipes.Contains(child)) continue;
+                        if (i == 0)
+                            scope.directCount++;
+                        else
+                            scope.deeperCount++;
+                        if (Pipes.dwgPipes.pipe2ZD.ContainsKey(child))
+                            scope.supportCount++;
+                    }
+                }
+            }
+            return scope;
+        }
+
+        //删除范围内所有管线的支吊架
+        private static void EraseSupports(DeleteScope scope)
+        {
+            foreach (var member in scope.members)
+            {
+                // Checked right before each Erase, in case an earlier one changed the map.
+                if (Pipes.dwgPipes.pipe2ZD.ContainsKey(member))
+                    Pipes.dwgPipes.pipe2ZD[member].Erase();
+            }
+        }
+
+        /// <summary>
+        /// Confirmation text. A pipe without child pipes and supports gets the bare question.
+        /// </summary>
+        private static string BuildConfirmText(DeleteScope scope)
+        {
+            var text = new StringBuilder("确认删除选中的管线？");
+            if (scope.AttachedCount > 0)
+            {
+                text.Append("\n\n将同时删除相连的子管线 ").Append(scope.AttachedCount).Append(" 根");
+                if (scope.deeperCount > 0)
+                    text.Append("（直接相连 ").Append(scope.directCount)
+                        .Append(" 根，下级 ").Append(scope.deeperCount).Append(" 根）");
+            }
+            if (scope.supportCount > 0)
+                text.Append("\n\n带支吊架的管线 ").Append(scope.supportCount).Append(" 根，支吊架将一并删除");
+            return text.ToString();
+        }
+
+        //选取提示，删除过管线后附带累计数量
+        private static string BuildPickPrompt(int deletedTotal)
+        {
+            if (deletedTotal <= 0)
+                return "\n请选择需要删除的管线";
+            return "\n请选择需要删除的管线（本次已删除 " + deletedTotal + " 根）";
         }
         #endregion
 
